The three semantic preview and read calls each spell out their row results as a nested list of string lists, and nothing says what that shape means. The interface should name the shape once and use it in all three calls. Implementations and remoting proxies must keep compiling unchanged.

GetSemanticPreviewer, GetSemanticPreviewerSet and GetSemanticAll all return their records through an out parameter declared as List<List<string>>. The only hint of its meaning is the word "rows" in one doc comment. The shape is repeated three times in neighbouring declarations. A reader has to work out from the parameter names that the outer list holds records and each inner list holds a record's cells. If the row type is ever touched, all three declarations have to change together.

The obvious fix would be a small result class bundling columns, record count and rows, or changing the out parameters. That would change every signature, though, and the interface is implemented by a remoting proxy, a master and an abstract slave. All of them declare List<List<string>> in their matching methods, and remoting clients probably depend on the exact parameter types. A file-local using alias gives the shape a name without changing the type at all. The alias is a compile-time synonym, so the implementing classes still satisfy the interface with their existing List<List<string>> declarations.

The alias sits inside the namespace block next to the other using directives. Alias targets do not see sibling using directives, so it must spell out System.Collections.Generic in full for both the outer and the inner list. Only the three out parameters switch to the alias. The column lists stay List<string>, and GetSemanticAll keeps its Pair-based column list. The existing doc comment on GetSemanticPreviewer still reads correctly. A comment on the alias explains the record-per-inner-list shape once. A build of the remoting project is enough of a test, because the implementers must still compile against the unchanged signatures.

Take a preview of two records over three columns. Today previewData comes back as a List<List<string>> with two inner lists of three strings each. After the change the parameter is declared as SemanticRows, but the value is the same object of the same type, two lists of three strings. GetSemanticAll with an empty category filter likewise returns allData as the same list type it does now.

@@ -19,6 +19,10 @@
     using MELLAZO.LorvaTo.Interfaces.Remoting;
     using System.Collections.Generic;
     using MelnoNo.Shared;
+
+    // Record data returned by the semantic preview and read calls: the outer list holds one entry
+    // per record, each inner list holds that record's cell values as strings.
+    using SemanticRows = System.Collections.Generic.List<System.Collections.Generic.List<string>>;
 
     public interface IWorkerService
     {
@@ -82,17 +86,17 @@
         /// Reads an input file with the given delimiter character; column names, record count and
         /// preview rows come back through out parameters.
         /// </summary>
-        void GetSemanticPreviewer(ModelOwner owner, string inputFile, char delimiter, int maxRecordCount, out List<string> columns, out int recordCount, out List<List<string>> previewData);
+        void GetSemanticPreviewer(ModelOwner owner, string inputFile, char delimiter, int maxRecordCount, out List<string> columns, out int recordCount, out SemanticRows previewData);
 
         // semantic exchange by name
 
-        void GetSemanticPreviewerSet(string ownername, string setname, List<string> columnNames, int maxRecordCount, out List<string> columns, out int recordCount, out List<List<string>> previewData);
+        void GetSemanticPreviewerSet(string ownername, string setname, List<string> columnNames, int maxRecordCount, out List<string> columns, out int recordCount, out SemanticRows previewData);
 
         /// <summary>
         /// Only columns whose category is in metadataCategoryFilter are asked for; each returned
         /// column pairs its name with its category.
         /// </summary>
-        void GetSemanticAll(string ownername, string setname, List<SemanticMetadataCategory> metadataCategoryFilter, out List<Pair<string, SemanticMetadataCategory>> columns, out int recordCount, out List<List<string>> allData);
+        void GetSemanticAll(string ownername, string setname, List<SemanticMetadataCategory> metadataCategoryFilter, out List<Pair<string, SemanticMetadataCategory>> columns, out int recordCount, out SemanticRows allData);
 
         // overlay handling
 
